The preview test runs against a PDF whose page count is fixed at two, and that number is spelled out independently in several places: the fixture's list of page references, its count, its repeated page entries, and the figure the test expects. Trying any other length means changing all of them in step, so a single-page document is never checked. The page count should be stated once per case and everything else should follow from it. Cover one page as well as two, keep the two-page file exactly as it is today, and make the fixture's cross-reference bookkeeping simpler to follow.

The fixture behind the preview test is a hand-assembled PDF, and its page count is not a value anywhere. It is implied by the method name TwoPagePdf, by the literal "/Kids [3 0 R 4 0 R]", by "/Count 2", by two identical page dictionaries in the array, and finally by the 2 in the assertion. Five statements of one fact have to agree, and nothing in the code ties them together.

The cost shows when someone wants a different length. Adding a third page dictionary and forgetting "/Kids" gives a file with an object that the page tree never mentions, and a preview test that fails or passes for reasons unrelated to the control. It also means the test only ever asks about one length. A preview that always produced exactly two picture boxes would satisfy it, which is weak evidence for a test named Preview_shows_each_page_of_a_pdf.

So I make the page count a parameter of the builder and of the test. The builder becomes PdfWithPages(int pageCount), and the test becomes a theory with the cases 1 and 2. The expected number of picture boxes is the same pageCount that was handed to the builder, so the two cannot drift apart. The existing assertions stay: IsAvailable must still be true, and only boxes holding an image wider than zero are counted.

Inside the builder, the catalog is object 1 and the page tree is object 2, so the pages are numbered from 3. Enumerable.Range(3, pageCount) gives those numbers, and joining "n 0 R" with spaces gives the reference list. The page dictionary is written once and repeated pageCount times with a spread into the array. The file already uses a collection expression in the tab test, so the syntax is not new here.

For an input of 2, the reference list comes out as "3 0 R 4 0 R" and the page tree reads "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>", character for character what the literal says now. For an input of 1 it reads "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", a file the present method has no way to produce. The array then holds three objects instead of four.

The cross-reference part is the other half of the awkwardness. At present the loop collects each position in an offsets list, and a second loop after it turns that list into table rows. The list exists only to carry numbers from one loop to the next. I let the first loop write the row straight into a second StringBuilder called entries, which starts with the free-list head. The table is then appended whole once the body is finished, and the second loop goes away.

The order inside the loop matters. The row must be formatted from pdf.Length before the object itself is appended, exactly as offsets.Add(pdf.Length) is placed today. Because the row goes into entries and not into pdf, formatting it cannot disturb the length being read. The first object still starts at 9, right after the "%PDF-1.4\n" header, giving "0000000009 00000 n", and the second starts at 58 for either page count, since the catalog does not depend on the number of pages. The same care applies to startxref: the xref position is still captured in its own variable before the table is appended, and the trailer uses that variable.

The expression objects.Length + 1 appears in both the xref header and the trailer's /Size, and the two must be equal. I name it entryCount and use it in both. With two pages it is 5, as now, and with one page it is 4. The comments that explain the free-list head and the ten-digit padding move to where those things now happen, and the opening comment of the file has to name the builder by its new name and mention the page count.

I considered keeping a fixed two-page builder and adding a one-page sibling next to it. That would duplicate the offset arithmetic, which is the part most easily got wrong, to vary one number. I also considered committing sample PDFs as files, but then the reader of the test could no longer see what is in them. A parameter keeps the fixture in view and costs less code. I leave out a zero-page case, because what the preview should do with an empty document is a separate question that these lines do not answer.

What the test pins down afterwards is that the number of drawn pictures follows the document: one for one page, two for two. The one-page case probably passes with the control as it stands, since nothing about it is unusual, but that still has to be checked by running it under the same virtual display as the other tests. The builder is private, so its new name should concern nothing outside this class.

@@ -3,8 +3,8 @@
  * placeholder out of Text and Items, the confirm dialog must return the button pressed, the tab
  * strip must raise its selection event for the first tab, and the PDF preview must draw one
  * picture per page. AnswerConfirm presses a button in the modal dialog from a WinForms timer. The
- * dialog's own message loop pumps that timer while Confirm blocks the test thread. TwoPagePdf
- * builds the bytes that the preview test writes to a temporary file.
+ * dialog's own message loop pumps that timer while Confirm blocks the test thread. PdfWithPages
+ * builds the bytes, for a given page count, that the preview test writes to a temporary file.
  */
 using System.Windows.Forms;
 using PriroNor.Controls;
@@ -57,20 +57,22 @@
         Assert.Equal([0, 1], shown);
     }
 
-    [Fact]
-    public void Preview_shows_each_page_of_a_pdf()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Preview_shows_each_page_of_a_pdf(int pageCount)
     {
         // A GUID in the name keeps runs that happen at the same time from sharing one file.
         var path = Path.Combine(Path.GetTempPath(), "prironor-preview-" + Guid.NewGuid().ToString("N") + ".pdf");
-        File.WriteAllBytes(path, TwoPagePdf());
+        File.WriteAllBytes(path, PdfWithPages(pageCount));
         try
         {
             using var preview = new SrPdfPreview();
             preview.Show(path);
             Assert.True(preview.IsAvailable);
             // The test counts picture boxes that hold an image wider than zero, one for each page
-            // of the two-page file.
-            Assert.Equal(2, preview.Controls.OfType<PictureBox>().Count(p => p.Image is { Width: > 0 }));
+            // that was written into the file.
+            Assert.Equal(pageCount, preview.Controls.OfType<PictureBox>().Count(p => p.Image is { Width: > 0 }));
         }
         finally
         {
@@ -107,37 +109,37 @@
     private static IEnumerable<Control> Descendants(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => Descendants(c).Prepend(c));
 
-    /// <summary>A minimal two-page PDF with a cross-reference table.</summary>
-    private static byte[] TwoPagePdf()
+    /// <summary>A minimal PDF of <paramref name="pageCount"/> pages with a cross-reference table.</summary>
+    private static byte[] PdfWithPages(int pageCount)
     {
-        // There are four objects: the catalog, the page tree and two empty 200×100 pages. Each
-        // object's number is its array index plus one, which matches the "N 0 R" references.
-        var objects = new[]
-        {
+        // The catalog is object 1 and the page tree is object 2, so the empty 200×100 pages are
+        // numbered from 3. Each object's number is its array index plus one, which matches the
+        // "N 0 R" references.
+        var kids = string.Join(" ", Enumerable.Range(3, pageCount).Select(n => $"{n} 0 R"));
+        string[] objects =
+        [
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>",
-        };
+            $"<< /Type /Pages /Kids [{kids}] /Count {pageCount} >>",
+            .. Enumerable.Repeat("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>", pageCount),
+        ];
         var pdf = new System.Text.StringBuilder("%PDF-1.4\n");
-        var offsets = new List<int>();
+        // Entry 0 is the free-list head that the xref format requires. One entry for each object
+        // follows it.
+        var entries = new System.Text.StringBuilder("0000000000 65535 f \n");
         for (var i = 0; i < objects.Length; i++)
         {
             // The offset is taken before the object is written. The output is ASCII, so character
-            // length equals byte length.
-            offsets.Add(pdf.Length);
+            // length equals byte length. Xref entries have a fixed width, so each offset is padded
+            // to ten digits. For example, offset 9 becomes 0000000009.
+            entries.Append($"{pdf.Length:D10} 00000 n \n");
             pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
         }
         var xref = pdf.Length;
-        // Entry 0 is the free-list head that the xref format requires, so the table holds
-        // objects.Length + 1 entries.
-        pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
-        // Xref entries have a fixed width, so each offset is padded to ten digits. For example,
-        // offset 9 becomes 0000000009.
-        foreach (var offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
+        var entryCount = objects.Length + 1;
+        pdf.Append($"xref\n0 {entryCount}\n{entries}");
         // startxref holds the position of the "xref" keyword captured before the table was
         // appended, and /Size repeats the entry count.
-        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        pdf.Append($"trailer\n<< /Size {entryCount} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return System.Text.Encoding.ASCII.GetBytes(pdf.ToString());
     }
 }
